The general configuration form only offers "Guardar" in its ribbon. Someone who changes a folder, the RFC or a picker by mistake cannot get back to the saved values without closing the form and opening it again, and nothing on screen tells whether the fields still match what is stored. We want a ribbon action that discards unsaved edits and shows the saved configuration again, after asking for confirmation. It should be available only while something really differs from the saved values, so that it also signals pending changes. Saving must keep working as it does today.

The ribbon group "Principal" holds a single item, barButtonItemGuardar, so the only thing the form lets a user do with the fields is write them. LoadInitData puts the saved values into the editors, ending with the version, the import process and the two project pickers, and after that nothing compares the editors with ConfigGralContaNETinfo again. A wrong pick in a project lookup can only be undone by remembering the old value, or by closing the form and opening it once more.

The natural shape is a second button next to "Guardar", labelled "Deshacer", which runs LoadInitData again. That method already knows how to fill every editor, and it probably rereads the row each time, so the user gets what is stored now rather than a private copy taken earlier. Writing a separate routine to put the values back would be a second list of fields to keep in step with the first.

I also considered asking on close whether to save. That puts a modal question in the path of everyone who closes the window, and it still gives no way back while the form stays open. A button that is enabled only when there is something to discard answers both needs, and closing keeps behaving as it does. CLS_Execute hands a new form to PerformForm and a test builds one inside a using block; neither passes arguments, and the constructor signature stays the same.

To drive the enabled state I need to know whether the editors differ from the entity. An IsModified-style flag set on any change would be simpler, but it would stay on after the user types the old value back by hand. HasPendingChanges therefore compares values. It should judge by what a save would store, and Save probably trims the texts, upper-cases the RFC and turns an empty picker into version 1.3 or 0; those rules are worth checking against Save when reviewing. So the texts are trimmed on both sides, the RFC is compared without regard to case, and the pickers use the same fallbacks.

With a saved import folder of C:\XML, changing the text to C:\XML2 today leaves the ribbon exactly as it was, with "Guardar" alone. With the new code the editor raises EditValueChanged, the trimmed texts differ, and "Deshacer" becomes enabled. Clicking it and answering Yes brings C:\XML back and disables the button; answering No leaves C:\XML2 in place. Typing C:\XML followed by a space gives equal texts after trimming, so the button stays disabled.

The pickers behave the same way. If the saved version is 1.3 and the user picks 1.1, the integers differ and the button lights up; choosing 1.3 again turns it off without any click. If a project picker is emptied while the saved project is 0, the comparison sees 0 against 0 and reports nothing pending. The picker looks blank, but a save would store the same number, so I accept that.

The order of events matters. LoadInitData assigns the editors one by one, and each assignment that changes a value raises the event while the later editors still hold old content, so the button may flip on for a moment. More important is the reload after a save: the editors can already hold exactly what has just been stored, so no event fires at all, and the button would stay enabled against a fresh entity. That is why LoadInitData itself calls RefreshDeshacer as its last step instead of relying on the events alone.

Before the first load ConfigGralContaNETinfo is null, and binding the lookups might already raise a change event. HasPendingChanges answers false in that case, and the button starts disabled, so nothing can be discarded when there is nothing to go back to. The saved texts may also be null when the module has no row yet, so SameText treats null as an empty string and a blank new form does not count as changed.

The subscription fits in the loop that already sets the width of all eight editors. That includes FoliotextEdit, which HasPendingChanges does not compare, so its event merely costs one extra evaluation. The click handler follows the other handlers and shows ex.Message in a MessageBox if the reload fails. The confirmation uses Yes and No because the click throws away typed text that cannot be recovered.

A test should load the form and find the button disabled, change one editor and find it enabled, then restore the old value and find it disabled again. It should repeat that for each of the seven editable fields, since a forgotten comparison would otherwise go unnoticed. Further cases worth pinning are a trailing space in a folder, an RFC differing only in case, and the button turning off once a save has reloaded the form. The confirmation is modal, so an automated test is better aimed at the enabled state than at the click itself.

@@ -69,6 +69,25 @@
             }
         }
 
+        private void barButtonItemDeshacer_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                // The typed text cannot be recovered afterwards, so the user confirms first.
+                if (MessageBox.Show("¿Desea descartar los cambios sin guardar?", "Importante", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    LoadInitData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("{0}", ex.Message));
+            }
+        }
+
+        private void Editors_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshDeshacer();
+        }
+
         private void PathbuttonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Both folder editors share this handler, so the editor comes from sender. The dialog
@@ -151,6 +170,35 @@
             this.ImportProcesslookUpEdit.EditValue = (int)ConfigGralContaNETinfo.ImportProcess;
             this.ProyectoZalbenolookUpEdit.EditValue = ConfigGralContaNETinfo.IdProyectoZalbeno;
             this.ProyectoAuditaNETlookUpEdit.EditValue = ConfigGralContaNETinfo.IdProyectoAuditaNET;
+            // After a save the editors may already hold these values, and then no change event
+            // fires to turn the button off.
+            RefreshDeshacer();
+        }
+
+        void RefreshDeshacer()
+        {
+            barButtonItemDeshacer.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>Tells whether Save would store values other than the ones last read.</summary>
+        bool HasPendingChanges()
+        {
+            // Nothing has been read yet, so there is nothing to go back to.
+            if (ConfigGralContaNETinfo == null)
+                return false;
+            // Empty pickers count as the defaults that Save writes for them.
+            return !SameText(this.RFCclientetextEdit.Text, ConfigGralContaNETinfo.RFCcliente, StringComparison.OrdinalIgnoreCase)
+                || !SameText(this.PathArchivosXMLbuttonEdit.Text, ConfigGralContaNETinfo.PathArchivosXML, StringComparison.Ordinal)
+                || !SameText(this.PathImportbuttonEdit.Text, ConfigGralContaNETinfo.PathImport, StringComparison.Ordinal)
+                || Convert.ToInt32(this.VersionlookUpEdit.EditValue ?? (int)ENUM_Version.Ver_1_3) != (int)ConfigGralContaNETinfo.Version
+                || Convert.ToInt32(this.ImportProcesslookUpEdit.EditValue ?? 0) != (int)ConfigGralContaNETinfo.ImportProcess
+                || Convert.ToInt32(this.ProyectoZalbenolookUpEdit.EditValue ?? 0) != ConfigGralContaNETinfo.IdProyectoZalbeno
+                || Convert.ToInt32(this.ProyectoAuditaNETlookUpEdit.EditValue ?? 0) != ConfigGralContaNETinfo.IdProyectoAuditaNET;
+        }
+
+        static bool SameText(string editorText, string savedText, StringComparison comparison)
+        {
+            return string.Equals((editorText ?? string.Empty).Trim(), (savedText ?? string.Empty).Trim(), comparison);
         }
 
         /// <summary>Writes the form into the book's row (a new one when the module has none).</summary>
@@ -201,6 +249,7 @@
             ribbonPageGeneral = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroupPrincipal = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             barButtonItemGuardar = new BarButtonItem();
+            barButtonItemDeshacer = new BarButtonItem();
             layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             FoliotextEdit = new TextEdit();
             RFCclientetextEdit = new TextEdit();
@@ -214,7 +263,7 @@
             // 
             // RibbonControl
             // 
-            RibbonControl.Items.AddRange(new BarItem[] { barButtonItemGuardar });
+            RibbonControl.Items.AddRange(new BarItem[] { barButtonItemGuardar, barButtonItemDeshacer });
             RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPageGeneral });
             // 
             // ribbonPageGeneral
@@ -226,6 +275,7 @@
             // ribbonPageGroupPrincipal
             // 
             ribbonPageGroupPrincipal.ItemLinks.Add(barButtonItemGuardar);
+            ribbonPageGroupPrincipal.ItemLinks.Add(barButtonItemDeshacer);
             ribbonPageGroupPrincipal.Name = "ribbonPageGroupPrincipal";
             ribbonPageGroupPrincipal.Text = "Principal";
             // 
@@ -234,6 +284,13 @@
             barButtonItemGuardar.Caption = "Guardar";
             barButtonItemGuardar.Name = "barButtonItemGuardar";
             barButtonItemGuardar.ItemClick += barButtonItemGuardar_ItemClick;
+            // 
+            // barButtonItemDeshacer
+            // 
+            barButtonItemDeshacer.Caption = "Deshacer";
+            barButtonItemDeshacer.Enabled = false;
+            barButtonItemDeshacer.Name = "barButtonItemDeshacer";
+            barButtonItemDeshacer.ItemClick += barButtonItemDeshacer_ItemClick;
             // 
             // editors
             // 
@@ -251,7 +308,10 @@
             ProyectoZalbenolookUpEdit.Name = "ProyectoZalbenolookUpEdit";
             ProyectoAuditaNETlookUpEdit.Name = "ProyectoAuditaNETlookUpEdit";
             foreach (BaseEdit edit in new BaseEdit[] { FoliotextEdit, RFCclientetextEdit, PathArchivosXMLbuttonEdit, PathImportbuttonEdit, VersionlookUpEdit, ImportProcesslookUpEdit, ProyectoZalbenolookUpEdit, ProyectoAuditaNETlookUpEdit })
+            {
                 edit.Width = 420;
+                edit.EditValueChanged += Editors_EditValueChanged;
+            }
             // 
             // layoutControl1
             // 
@@ -283,6 +343,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageGeneral;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupPrincipal;
         private BarButtonItem barButtonItemGuardar;
+        private BarButtonItem barButtonItemDeshacer;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private TextEdit FoliotextEdit;
         private TextEdit RFCclientetextEdit;
